Many position keys in eMetadata exist in two forms, an ordinary one and a HighPrecision one, but nothing in the code says which belongs to which. The names do not settle it either: the logged and route coordinates use X and Y in one form and Longitude and Latitude in the other. Code that wants the better value with a fallback has to carry its own list. Callers should be able to ask for the counterpart of a key in either direction, and whether a key is a HighPrecision one. Existing codes must not change.

The metadata enum holds position data twice. There are ordinary keys such as EventMarkerLongitude at 0x214, and there is a later run of HighPrecision keys that begins with StartLongitudeHighPrecision at 0x21f. The relation between the two sets exists only in the names and in one comment, which says that the start and stop longitude and latitude have counterparts at 0x21F to 0x222. That comment covers four keys and cannot be called from code.

The need comes from how such keys are probably used. A reader of a profile would want the HighPrecision value when it is there and the ordinary one when it is not, and a writer that targets an older layout would want to go the other way. Each of them has to know the pairs, so each would end up with a private list. The knowledge belongs next to the keys, because that is where a new key gets added.

Deriving the counterpart from the name is tempting, since adding HighPrecision to StartLongitude gives the right member. It breaks for the coordinate tracks. LoggedCoordinateX has no member called LoggedCoordinateXHighPrecision; the matching key is LoggedCoordinateLongitudeHighPrecision. The two elevation keys already end in LowPrecision, so that suffix would have to be swapped and not extended. A rule with that many exceptions is really a table in disguise, and it would pay for string handling on every call.

Arithmetic on the codes is no better. The start and stop keys sit in the general band while their counterparts sit in the 0x2xx band, and the ordinary coordinate keys do not run without gaps, so no single offset fits. Even if one fitted a subset, it would tie correctness to the accident of numbering, and the enum deliberately gives every member an explicit code so that order carries no meaning.

I therefore write the pairs out in one table of fourteen rows, with the ordinary key first and the HighPrecision key second. Two switch statements would also work, one for each direction, but then each pair would be stated twice and one of them could be forgotten. With a single table, both directions read the same row, so they cannot disagree. A scan over fourteen rows is cheap enough that I see no reason for a dictionary.

The table lives in a small static class, MetadataPrecision, placed directly after the enum. Its methods are GetHighPrecisionKey, GetLowPrecisionKey and IsHighPrecision, and a private FindPartner does the search with the two column numbers passed in. I keep them as ordinary static methods, because the program already has a static ToString that takes an eProfilerType as a plain argument, and the same calling style fits here.

The one judgement in the table is that X goes with longitude and Y with latitude. The names do not prove it, but the order supports it strongly: the ordinary keys run logged X, logged Y, logged distance, route X, route Y and then the two elevations, and the HighPrecision keys run logged longitude, latitude and distance, route longitude and latitude and then the two elevations. It is also the usual convention. I state it in a comment above the rows, so that it is an open decision. What the pairing does not promise is that the stored values share a unit or a coordinate system; a caller that swaps one key for the other probably still has to check that.

A key with no counterpart needs a defined answer. The enum already has None at 0 as its no-value member, so both lookups return None. This covers StartElevation and StopElevation, which have no HighPrecision key, as well as unrelated keys such as UTMZone. It also covers None itself, because None appears in no row, and an unnamed number cast to the enum. Asking for the HighPrecision counterpart of a key that is already HighPrecision gives None too, and the method comment says so, since somebody could expect to get the same key back.

Two examples show the effect. For EventMarkerAltitude, 0x216, there is at present no call that leads to its counterpart; with the table, GetHighPrecisionKey finds its row and returns EventMarkerAltitudeHighPrecision. For StartLatitudeHighPrecision, 0x220, GetLowPrecisionKey returns StartLatitude and IsHighPrecision returns true. If EventMarkerAltitude is passed to IsHighPrecision, the search looks only in the second column, finds nothing, gets None and answers false.

Nothing that exists changes its value. The PPF writer casts eMetadata.JointLocationIndex to int when it writes metadata info, so the codes very likely end up in saved files, and that is a firm reason to leave every number alone. I add no member and renumber none; the enum gets only comments, and the class is purely additional.

Those comments matter for upkeep. Someone who adds a HighPrecision key later will be working inside the enum and may not scroll down to the table, so the enum summary says that such a key also needs a row. Short notes at the ordinary coordinate keys and at the start of the HighPrecision run mark the two groups, the existing remark on start and stop keys now says that the elevations have no counterpart, and the header mentions the class.

A test should walk all members whose name ends in HighPrecision and require that each has an ordinary key, and that looking that key up again returns the member it started from. That catches a missing row. It should also pin the pairs which the names do not give away, namely the X and Y keys and the two LowPrecision elevations, because a round trip would still pass if X and Y were crossed. Finally it should check None for StartElevation and for None itself, and None when GetHighPrecisionKey receives a HighPrecision key.

@@ -3,14 +3,14 @@
  * surface. eMetadata sorts its codes into hex bands: 0x1xx for general run and location details,
  * 0x2xx for channel, index, event and coordinate data, and 0x3xx for unit keys. All four enums map
  * 0 to a no-value member (None or Undefined), which is what an unset field of these types holds by
- * default.
+ * default. MetadataPrecision pairs the coordinate keys with their HighPrecision counterparts.
  */
 namespace LORDATIX.Profiles
 {
     /// <summary>
     /// Every member carries an explicit code, so adding or reordering members leaves existing codes
     /// unchanged. A new key needs a number not already taken, because two names on one value cannot
-    /// be told apart by value.
+    /// be told apart by value. A new HighPrecision key also needs a row in MetadataPrecision.
     /// </summary>
     public enum eMetadata
     {
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The HighPrecision counterparts of the start and stop longitude and latitude keys are
-        /// separate keys at 0x21F to 0x222, so the two forms never share a code.
+        /// separate keys at 0x21F to 0x222, so the two forms never share a code. The start and stop
+        /// elevation keys have no HighPrecision counterpart.
         /// </summary>
         CoordinateSystem = 0x13C,
         UTMZone = 0x13D,
@@ -101,6 +102,7 @@
         EventMarkerIndex = 0x210,
         EventMarkerText = 0x211,
         EventMarkerType = 0x212,
+        // the keys from here to 0x21E each have a HighPrecision counterpart, see MetadataPrecision
         EventMarkerLongitude = 0x214,
         EventMarkerLatitude = 0x215,
         EventMarkerAltitude = 0x216,
@@ -111,6 +113,7 @@
         RouteCoordinateY = 0x21C,
         LoggedCoordinateElevationLowPrecision = 0x21D,
         RouteCoordinateElevationLowPrecision = 0x21E,
+        // HighPrecision counterparts, 0x21F to 0x22C, see MetadataPrecision
         StartLongitudeHighPrecision = 0x21f,
         StartLatitudeHighPrecision = 0x220,
         StopLongitudeHighPrecision = 0x221,
@@ -143,6 +146,68 @@
         // End of Custom tokens
     }
 
+    /// <summary>
+    /// Pairs the coordinate keys of eMetadata with their HighPrecision counterparts, so that callers
+    /// can move between the two forms without keeping a list of their own.
+    /// </summary>
+    public static class MetadataPrecision
+    {
+        // One row per pair: the ordinary key, then its HighPrecision counterpart.
+        // X keys pair with longitude and Y keys with latitude.
+        private static readonly eMetadata[,] KeyPairs =
+        {
+            { eMetadata.StartLongitude, eMetadata.StartLongitudeHighPrecision },
+            { eMetadata.StartLatitude, eMetadata.StartLatitudeHighPrecision },
+            { eMetadata.StopLongitude, eMetadata.StopLongitudeHighPrecision },
+            { eMetadata.StopLatitude, eMetadata.StopLatitudeHighPrecision },
+            { eMetadata.EventMarkerLongitude, eMetadata.EventMarkerLongitudeHighPrecision },
+            { eMetadata.EventMarkerLatitude, eMetadata.EventMarkerLatitudeHighPrecision },
+            { eMetadata.EventMarkerAltitude, eMetadata.EventMarkerAltitudeHighPrecision },
+            { eMetadata.LoggedCoordinateX, eMetadata.LoggedCoordinateLongitudeHighPrecision },
+            { eMetadata.LoggedCoordinateY, eMetadata.LoggedCoordinateLatitudeHighPrecision },
+            { eMetadata.LoggedCoordinateDistance, eMetadata.LoggedCoordinateDistanceHighPrecision },
+            { eMetadata.RouteCoordinateX, eMetadata.RouteCoordinateLongitudeHighPrecision },
+            { eMetadata.RouteCoordinateY, eMetadata.RouteCoordinateLatitudeHighPrecision },
+            { eMetadata.LoggedCoordinateElevationLowPrecision, eMetadata.LoggedCoordinateElevationHighPrecision },
+            { eMetadata.RouteCoordinateElevationLowPrecision, eMetadata.RouteCoordinateElevationHighPrecision },
+        };
+
+        /// <summary>
+        /// Returns the HighPrecision counterpart of an ordinary key, or None when there is none. A key
+        /// that is already HighPrecision also gives None.
+        /// </summary>
+        public static eMetadata GetHighPrecisionKey(eMetadata key)
+        {
+            return FindPartner(key, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the ordinary counterpart of a HighPrecision key, or None for any other key.
+        /// </summary>
+        public static eMetadata GetLowPrecisionKey(eMetadata key)
+        {
+            return FindPartner(key, 1, 0);
+        }
+
+        public static bool IsHighPrecision(eMetadata key)
+        {
+            return GetLowPrecisionKey(key) != eMetadata.None;
+        }
+
+        private static eMetadata FindPartner(eMetadata key, int keyColumn, int partnerColumn)
+        {
+            for (int row = 0; row < KeyPairs.GetLength(0); row++)
+            {
+                if (KeyPairs[row, keyColumn] == key)
+                {
+                    return KeyPairs[row, partnerColumn];
+                }
+            }
+
+            return eMetadata.None;
+        }
+    }
+
     public enum eProfilerType
     {
         /// <summary>
